The update-feed test checks only one thing after switching to a feed file that offers the installed version: that no update is available. It never checks which versions the program reports. It never tries a feed that offers a newer release, an older release, or a version whose number only looks smaller as text, such as 2.10.0 against 2.3.0. A wrong version comparison, or a response that still holds the old feed's latest version, would go unnoticed. Cover these cases and check the whole answer each time, so the update notice cannot quietly go wrong.

The last test in the class starts a RepoServer and then the program, and waits for the `updateAvailable` push. It checks the installed version, the latest version and the flag as one tuple against ("2.3.0", "2.4.0", true). It then writes a feed file into `app.Home` that offers "2.3.0" and points `updateFeedUrl` in the settings on disk at that file. For that second feed it asserts only `UpdateAvailable` being false, and then that `commands/update` answers "Creator Companion is up to date".

This second half is weaker than the first. The pushed offer is checked on all three fields, but the answer after switching feeds is checked on the boolean alone. Suppose the program kept reporting the server feed's "2.4.0" as the latest version while computing the flag some other way. The test would still pass. The test also proves only that the file feed is read when it offers exactly the installed version. That is the easiest case to get right by accident: a program that ignored the new url and failed to read any feed would probably also say "no update".

Three cases are missing. A feed file that offers a newer version must flip the answer to true, which shows the file is really read. A feed that offers an older release must not count as an update, and `commands/update` must give the same "up to date" text there. A version whose parts have different digit counts, such as 2.10.0 against 2.3.0, must be compared by number. Compared as text, "2.10.0" sorts before "2.3.0" because '1' comes before '3', and a newer release would be hidden.

The five lines that write the feed file and rewrite `updateFeedUrl` are needed again for every one of these cases. Copying them into each case would bury the assertions. I am moving them into a private static helper next to `Text`. It takes the app and a version string, writes `latest.json` under `app.Home` with that version and the same "setup.sh" url, and points the settings at it exactly as the test does now. The JSON is built with an interpolated string, with doubled braces around the object. The existing test then calls it with "2.3.0" and behaves as before.

A second small helper reads `info/updateInfo` and returns the `InstalledVersion`, `LatestVersion` and `UpdateAvailable` fields as a tuple. Each case can then be a single `Assert.Equal` against a tuple, the same style the first half of the test already uses for the pushed offer. The pushed offer carries those three property names, and `updateInfo` carries `UpdateAvailable` under "data". The update info answer is probably the same object as the pushed one, so I expect the other two names to be present as well. That still has to be checked when the test first runs.

In the existing test, the assertion on the 2.3.0 feed becomes the tuple ("2.3.0", "2.3.0", false). This is strictly stronger than the boolean check it replaces. The flag is still required to be false, and both version strings must now match as well. The "up to date" check on `commands/update` stays unchanged after it, as does the comment saying the settings are edited on disk and that the next request must see the new url. The `feed` local goes away from this test because the helper owns it now.

The new cases go into a separate `[Fact]`, not at the end of the existing one. The class comment says each test starts its own program, and the existing test already covers the pushed offer. A separate test keeps a failure in the version comparison apart from a failure in the push. I still start a RepoServer before the TestApp in the new test. The existing comment says the server is started first so it is up for the program's first requests, which suggests the default feed points at it. Starting the program without it could make startup behave differently from the case the other test already covers.

Within the new test, the cases run in sequence on one app, each rewriting the same file and url. First 2.5.0 gives ("2.3.0", "2.5.0", true). Then 2.2.0 gives ("2.3.0", "2.2.0", false), followed by the "Creator Companion is up to date" check on `commands/update`. Last, 2.10.0 gives ("2.3.0", "2.10.0", true). I deliberately do not call `commands/update` while a newer version is offered. That would ask the program to start a real update from "setup.sh", which is not something a test should trigger.

Writing the same file again between requests relies on what the existing test already asserts: the next `updateInfo` request sees the feed as it is on disk. If the program cached the feed content rather than only the url, the second and third cases would fail. That failure would be a real finding, not a flaw in the test.

Concretely, take a feed of "2.10.0". Today nothing in the test asks for it, so a comparison done on strings would report `UpdateAvailable` false and pass the whole class. With the new test, the expected tuple ("2.3.0", "2.10.0", true) fails on the flag. Now take the existing 2.3.0 feed and a program that kept "2.4.0" from the server feed in `LatestVersion`. The present boolean check passes, while the new tuple expects "2.3.0" in the middle and fails.

No caller outside this class depends on these private helpers or on the test names. The one public method changed keeps its name and keeps every check it had, with only the final `updateInfo` check widened. Nothing else in the file is affected.

@@ -12,6 +12,29 @@
     /// results.
     /// </summary>
     private static string Text(JsonElement answer) => answer.GetProperty("data").ToString();
+
+    /// <summary>
+    /// Writes a feed file offering the given version into the test home and points the settings
+    /// on disk at it, so the next updateInfo request reads that feed.
+    /// </summary>
+    private static void OfferVersion(TestApp app, string version)
+    {
+        var feed = Path.Combine(app.Home, "latest.json");
+        File.WriteAllText(feed, $"{{\"version\": \"{version}\", \"url\": \"setup.sh\"}}");
+        var settings = JsonNode.Parse(File.ReadAllText(app.SettingsPath))!;
+        settings["updateFeedUrl"] = new Uri(feed).ToString();
+        File.WriteAllText(app.SettingsPath, settings.ToJsonString());
+    }
+
+    /// <summary>
+    /// Reads the update info as (installed, latest, available), so one assertion covers the whole
+    /// answer.
+    /// </summary>
+    private static (string?, string?, bool) UpdateInfo(TestApp app)
+    {
+        var info = app.Get("info/updateInfo").GetProperty("data");
+        return (info.GetProperty("InstalledVersion").GetString(), info.GetProperty("LatestVersion").GetString(), info.GetProperty("UpdateAvailable").GetBoolean());
+    }
 
     [Fact]
     public void SettingsAndDataFilesAreBackedUpClearedAndRecreated()
@@ -90,14 +113,28 @@
         var offer = ws.WaitFor("updateAvailable", seconds: 40);
         Assert.Equal(("2.3.0", "2.4.0", true), (offer.GetProperty("InstalledVersion").GetString(), offer.GetProperty("LatestVersion").GetString(), offer.GetProperty("UpdateAvailable").GetBoolean()));
 
-        var feed = Path.Combine(app.Home, "latest.json");
         // The feed file offers only the installed version. The settings are edited on disk, and
         // the next updateInfo request must already see the new feed url.
-        File.WriteAllText(feed, "{\"version\": \"2.3.0\", \"url\": \"setup.sh\"}");
-        var settings = JsonNode.Parse(File.ReadAllText(app.SettingsPath))!;
-        settings["updateFeedUrl"] = new Uri(feed).ToString();
-        File.WriteAllText(app.SettingsPath, settings.ToJsonString());
-        Assert.False(app.Get("info/updateInfo").GetProperty("data").GetProperty("UpdateAvailable").GetBoolean());
+        OfferVersion(app, "2.3.0");
+        Assert.Equal(("2.3.0", "2.3.0", false), UpdateInfo(app));
         Assert.Equal("Creator Companion is up to date", Text(app.Post("commands/update")));
     }
+
+    [Fact]
+    public void FeedVersionsAreComparedWithTheInstalledVersion()
+    {
+        // The server is started first, as in the test above, so startup sees the same feed.
+        using var server = new RepoServer();
+        using var app = new TestApp();
+        // A newer version in the feed file is offered, so the answer really comes from the file.
+        OfferVersion(app, "2.5.0");
+        Assert.Equal(("2.3.0", "2.5.0", true), UpdateInfo(app));
+        // An older release is not an update, and the update command must say so.
+        OfferVersion(app, "2.2.0");
+        Assert.Equal(("2.3.0", "2.2.0", false), UpdateInfo(app));
+        Assert.Equal("Creator Companion is up to date", Text(app.Post("commands/update")));
+        // Versions are compared by number, not as text: 2.10.0 is newer than 2.3.0.
+        OfferVersion(app, "2.10.0");
+        Assert.Equal(("2.3.0", "2.10.0", true), UpdateInfo(app));
+    }
 }
